Scenery groups that cross the view, such as a big rock, run on their own fixed duration and take no notice of the ground. The ground may scroll faster or slower, or stop, and the rock carries on regardless, so it appears to slide over the terrain it should be standing on. It should be possible to choose, group by group in the inspector, that a crossing keeps pace with the scrolling ground and halts and resumes with it. Groups that do not choose this must cross exactly as they do now.

A triggered group is switched on, put at its startLocalPosition and handed to DOLocalMove with its own duration. Neither scrollSpeed nor isMoving enters into that call. The terrain, on the other hand, takes its step in Update from scrollSpeed and Time.deltaTime, and stops when isMoving is false. So two things that should look like one piece of ground are driven by two unrelated clocks.

An example shows how far apart they get. Take a group that starts at z = 30 and ends at z = -10, with the default duration of 2 and the default scrollSpeed of 5. The group covers 40 units in 2 seconds, an average of 20 units per second, while the ground moves 10 units in the same time. If isMoving goes false one second in, the ground stands still and the rock still finishes its crossing.

A designer can pick a duration that fits the distance, here 8 seconds, but that only gets the average right. The tween sets no ease, so it uses the library's default, which is probably not linear here, and the rock would still drift against the ground within the crossing. It also goes wrong as soon as scrollSpeed is changed at runtime, since both it and isMoving are public fields that other code can set.

I considered keeping the tween and making it linear, with a duration worked out from the distance and scrollSpeed at the moment of triggering. That fixes the pace only as it was at that moment: a later speed change or stop would need the tween to be found again and paused or rescaled. A coroutine has a different flaw. It ends when the game object is deactivated, which would leave the group's name in groupsMoving and block every later trigger. Moving the group from Update, with the same distance the terrain uses in that frame, needs no such bookkeeping.

So MovingGroup gets a moveWithTerrain flag, and TriggerMovingGroup puts a flagged group in a list instead of starting a tween. Update works out one distance per frame and gives it to both the terrain pieces and the listed groups. In the example above the flagged rock takes 40 / 5 = 8 seconds; with scrollSpeed at 10 it takes 4. If the ground halts for 3 seconds when the rock is at z = 10, the rock waits there and arrives after 11 seconds in all.

The guard at the top of Update currently mixes three conditions: isMoving, the presence of pieces, and a positive pieceLength. Only the first concerns the groups. I split them, so the last two guard just the scrolling of the pieces, and a flagged group still crosses in a scene whose ground has no pieces set up. The pieces themselves scroll under the same combined conditions as before, by the same amount apart from possible floating-point rounding.

Vector3.MoveTowards suits the crossing because it never passes the target. With 0.05 units left and a distance of 0.08, the group lands on endLocalPosition, and in that same frame it is hidden and its name is freed. The arrival work is the same for both kinds of crossing, so I move it into one method that the tween's OnComplete also calls. A group destroyed on its way is dropped from the list and its name released, because that method already tolerates a missing transform. The list is walked from the back so that taking out an arrived group does not skip another.

Some consequences deserve attention. A flagged group triggered while the ground stands still appears at its start and waits there, which is what keeping pace means. Its duration has no effect, and the tooltip says so. A negative scrollSpeed would push the group away from its end, so it would never finish; the option is meant for ground that scrolls forwards. The distance is applied in the group's local space, so the pace matches only if its parent has the same scale as the pieces' parent, which is probably so but has to be checked in the scene.

Compatibility is simple. The flag is false by default, so groups already saved in scenes keep their tween with its duration and ease. The runner's controller triggers "BigRock" by name, and that call stays as it is; whether that rock should be switched to the new way is a choice for the scene. A repeated trigger during a crossing is still ignored, because both kinds register in groupsMoving before they part.

A play mode test should pin down that a flagged group and a terrain piece cover the same distance over the same frames, that both hold still while isMoving is false, and that a change of scrollSpeed midway reaches both. It should also check that the group ends inactive at endLocalPosition and can be triggered again, that a second trigger midway does not send it back to the start, and that an unflagged group still finishes in its duration with the ground stopped.

@@ -20,6 +20,9 @@
             public Vector3 startLocalPosition;
             public Vector3 endLocalPosition;
             public float duration = 2f;
+
+            [Tooltip("Crosses at the scroll speed of the terrain and halts with it; duration is then not used.")]
+            public bool moveWithTerrain;
         }
 
         #region Inspector
@@ -35,15 +38,28 @@
         #endregion
 
         private readonly HashSet<string> groupsMoving = new HashSet<string>();
+        // The crossing groups that Update carries along with the terrain; a tween carries the others.
+        private readonly List<MovingGroup> groupsWithTerrain = new List<MovingGroup>();
 
         private void Update()
         {
-            if (!isMoving || terrainPieces.Length == 0 || pieceLength <= 0f)
+            if (!isMoving)
+            {
+                return;
+            }
+            float distance = scrollSpeed * Time.deltaTime;
+            ScrollTerrainPieces(distance);
+            MoveGroupsWithTerrain(distance);
+        }
+
+        private void ScrollTerrainPieces(float distance)
+        {
+            if (terrainPieces.Length == 0 || pieceLength <= 0f)
             {
                 return;
             }
             Vector3 direction = scrollDirection.normalized;
-            Vector3 step = direction * scrollSpeed * Time.deltaTime;
+            Vector3 step = direction * distance;
             float wrapLength = pieceLength * terrainPieces.Length;
             foreach (Transform piece in terrainPieces)
             {
@@ -60,9 +76,30 @@
             }
         }
 
+        private void MoveGroupsWithTerrain(float distance)
+        {
+            // From the back, as a group that arrives leaves the list.
+            for (int i = groupsWithTerrain.Count - 1; i >= 0; i--)
+            {
+                MovingGroup movingGroup = groupsWithTerrain[i];
+                if (movingGroup.group != null)
+                {
+                    movingGroup.group.localPosition = Vector3.MoveTowards(
+                        movingGroup.group.localPosition, movingGroup.endLocalPosition, distance);
+                    if (movingGroup.group.localPosition != movingGroup.endLocalPosition)
+                    {
+                        continue;
+                    }
+                }
+                groupsWithTerrain.RemoveAt(i);
+                FinishMovingGroup(movingGroup.name, movingGroup);
+            }
+        }
+
         /// <summary>
         /// The named group crosses once from its start to its end and hides; a group already crossing
-        /// is not restarted.
+        /// is not restarted. A group that moves with the terrain keeps its pace and waits while the
+        /// terrain stands still.
         /// </summary>
         public void TriggerMovingGroup(string groupName)
         {
@@ -74,14 +111,22 @@
             groupsMoving.Add(groupName);
             movingGroup.group.gameObject.SetActive(true);
             movingGroup.group.localPosition = movingGroup.startLocalPosition;
-            movingGroup.group.DOLocalMove(movingGroup.endLocalPosition, movingGroup.duration).OnComplete(() =>
+            if (movingGroup.moveWithTerrain)
             {
-                groupsMoving.Remove(groupName);
-                if (movingGroup.group != null)
-                {
-                    movingGroup.group.gameObject.SetActive(false);
-                }
-            });
+                groupsWithTerrain.Add(movingGroup);
+                return;
+            }
+            movingGroup.group.DOLocalMove(movingGroup.endLocalPosition, movingGroup.duration)
+                .OnComplete(() => FinishMovingGroup(groupName, movingGroup));
+        }
+
+        private void FinishMovingGroup(string groupName, MovingGroup movingGroup)
+        {
+            groupsMoving.Remove(groupName);
+            if (movingGroup.group != null)
+            {
+                movingGroup.group.gameObject.SetActive(false);
+            }
         }
 
         private void OnDestroy()
